A listing row carries the stock available, the quantity offered on the marketplace and the quantity offered across all active listings, but gives no way to tell whether the stock covers what is offered. QtyAvailable is text, so every screen wanting that answer must convert and compare by itself, and an empty value is easily mistaken for zero. The row should say how many offered units lack stock, for this listing and for all active listings together, and give an overall verdict that keeps unknown stock and deleted or inactive listings apart. Existing fields and their serialised form must stay unchanged.

The row already holds everything needed to spot overselling, yet it cannot answer the question. QtyAvailable is a string that starts as string.Empty, while QtyOnMarketplace and QtyOnAllActiveListings are ints. The compiler will not compare them, so whoever wants to know whether a listing offers more than there is has to parse first. That parsing carries a decision about what an empty or odd value means, and such a decision should be taken once, next to the field.

The obvious shortcut would be to turn QtyAvailable into an int. I rule it out because the service builds these rows with an object initialiser and the listing view hands them back as a list, so a type change would probably break the assignment and might change what a client receives. It would also erase the difference between "no quantity known" and "zero in stock", which is the distinction that matters most here. The string stays, and GetAvailableQuantity reads it as a nullable int.

For the parsing I use NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign and nothing looser. Allowing thousands separators is tempting, but then "1,5" would read as 15, and a wrong number is worse than an admitted unknown. Text such as "12.00" therefore also comes out as null. If the loader formats quantities with decimals, that has to be checked, because those rows would all be reported as unknown instead of being compared.

The two comparisons share one private helper, GetShortfall, which takes the offered quantity and returns the units that lack stock, or null when the stock is unknown. Negative stock is treated as zero: with QtyAvailable at "-3" and five units offered, five units cannot be shipped, not eight. The helper compares before it subtracts, so a surplus gives 0 and a strange negative offer cannot wrap around into a large positive figure.

Take an active, undeleted row with QtyAvailable "12", QtyOnMarketplace 15 and QtyOnAllActiveListings 20. Today those are just three values, one of them text. With the new members GetMarketplaceShortfall gives 3, GetAllListingsShortfall gives 8 and GetStockCheck gives ListingShort. Lower QtyOnMarketplace to 10 and the first figure becomes 0, the second stays 8 and the verdict becomes AllListingsShort: this listing is fine alone, but together with the others too much is promised. With QtyAvailable left empty, both shortfalls are null and the verdict is Unknown.

The verdict needs an order. A listing that is deleted or not active comes first and yields NotOffered, because its stock figures do not matter to a buyer. Unknown stock comes next, then the listing's own shortage, then the combined one, and only after all of those is Covered returned. The own shortage precedes the combined one since it can be corrected on the row itself. The shortfall methods ignore the active and deleted flags on purpose, so a screen can still show what would be missing if a listing were switched back on.

IsActive defaults to false, so a loader that never fills it would make every row NotOffered. I prefer that to quietly reporting Covered, because the wrong state is then at least conspicuous, but it still has to be checked that the loading code sets the flag. In the same way I take QtyOnAllActiveListings to count the same stock as QtyAvailable, which the names suggest and which is probably so.

I make all of these methods and not read-only properties. Common serialisers and mappers work from properties, so a computed property could appear as an extra field in whatever is sent to a client. Methods leave that shape alone, and a view can call them just as easily. The enum is nested in the class so that its short name cannot collide with another type in the Shipping.Models namespace. The only new import is System.Globalization, and the header comment needs to mention the comparison, since the class no longer only holds values.

Tests should pin the two examples above, equality of stock and offer giving 0 and Covered, the empty string, null and "12.00" giving null and Unknown, and "-3" counting as no stock. They should also check that a deleted row and an inactive row both give NotOffered even when the stock is short or unknown. A last useful check is that serialising a row produces the same fields as before, as that is the promise existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Holds one marketplace listing row for display: seller and internal SKUs, warehouse and
  * marketplace, quantities, sales and PL figures over one, three, seven and thirty days, price and
- * fee, product links and audit fields.
+ * fee, product links and audit fields. Also tells whether the available quantity covers what is
+ * offered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Shipping.Models
 {
@@ -27,7 +29,22 @@
         /// QtyOnAllActiveListings are ints.
         /// </summary>
         public string QtyAvailable { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads QtyAvailable as a whole number. Returns null when it is empty or anything else, so
+        /// that an unknown quantity is not taken for zero.
+        /// </summary>
+        public int? GetAvailableQuantity()
+        {
+            int quantity;
+            return int.TryParse(QtyAvailable, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+                ? quantity
+                : (int?)null;
+        }
         public int QtyOnMarketplace { get; set; }
+        /// <summary>
+        /// Units offered by this listing that lack stock, or null when the stock is unknown.
+        /// </summary>
+        public int? GetMarketplaceShortfall() => GetShortfall(QtyOnMarketplace);
         public string StoreKey { get; set; }
         public string SellerId { get; set; }
         public string Marketplace { get; set; }
@@ -54,12 +71,21 @@
         /// </summary>
         public int TotalFee { get; set; }
         public int QtyOnAllActiveListings { get; set; }
+        /// <summary>
+        /// Units offered by all active listings together that lack stock, or null when the stock is
+        /// unknown.
+        /// </summary>
+        public int? GetAllListingsShortfall() => GetShortfall(QtyOnAllActiveListings);
         public double Price { get; set; }
         public double BestRetailPrice { get; set; }
         public bool IsDeleted { get; set; }
         public int InsertUserId { get; set; }
         public DateTime? ModifyDate { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True when the listing is active and not deleted.
+        /// </summary>
+        public bool IsOffered() => IsActive && !IsDeleted;
         public int CompanyId { get; set; }
         public string CompanyName { get; set; }
         public string WarehouseName { get; set; }
@@ -70,5 +96,30 @@
         public int zencartID { get; set; }
         public string Wpid { get; set; }
         public string Gtin { get; set; }
+
+        /// <summary>
+        /// Outcome of comparing the available quantity with the quantities offered.
+        /// </summary>
+        public enum StockCheck { Unknown, NotOffered, Covered, ListingShort, AllListingsShort }
+
+        /// <summary>
+        /// A shortage of this listing alone is reported before one of all active listings together.
+        /// </summary>
+        public StockCheck GetStockCheck()
+        {
+            if (!IsOffered()) return StockCheck.NotOffered;
+            if (GetAvailableQuantity() == null) return StockCheck.Unknown;
+            if (GetMarketplaceShortfall() > 0) return StockCheck.ListingShort;
+            return GetAllListingsShortfall() > 0 ? StockCheck.AllListingsShort : StockCheck.Covered;
+        }
+
+        private int? GetShortfall(int offered)
+        {
+            int? available = GetAvailableQuantity();
+            if (available == null) return null;
+            // Negative stock covers nothing, the same as zero.
+            int usable = Math.Max(0, available.Value);
+            return offered > usable ? offered - usable : 0;
+        }
     }
 }
